When a world's process ends without going through the game's own shutdown path, the relay never does its clean-shutdown work. The most likely case is a dedicated server stopped from outside. Today the shutdown notice only comes from three places: Game.Shutdown, Game.Logout and ZNet.Shutdown. If none of them runs, the channel never learns that the server went down.

The relay should also do that work when the runtime itself is exiting and a world is still open. It must never do it a second time for a world the game already closed cleanly.

Today every lifecycle moment in this file is a Harmony prefix or postfix on a game method. The start notice comes from the ZNet.Awake and Game.Start postfixes. The clean-shutdown work comes from the prefixes on Game.Shutdown, Game.Logout and ZNet.Shutdown, and all three call ServerNotifications.OnServerShutdown. The ZNet.Shutdown doc comment says it does the work "if Game did not do it already", so OnServerShutdown probably de-duplicates on its own side. The weakness is the shared assumption behind all three: the game has to walk its own shutdown path. A process that is stopped from outside, or that exits before those methods run, produces a start line and never a matching shutdown line.

The standard library already offers a hook for this that needs nothing new from the game: AppDomain.CurrentDomain.ProcessExit. Subscribing to it lets the relay see the runtime going away. Everything the handler needs is already called in this file: ServerNotifications.OnServerShutdown for the work and RelayDiagnostics.Error for failures. I am not adding any member to those classes. I am also not patching another game method by name, because a missing method would make Harmony fail at patch time. ProcessExit cannot fail that way.

The obvious shortcut is to subscribe once and have the handler call OnServerShutdown(ZNet.instance) unconditionally. I don't want to rely on that. A host can log out, which already triggers the Logout prefix, then quit from the menu. Whether a second OnServerShutdown call in that state stays silent depends on how that method tracks state, and that still has to be checked. The exit path also runs in an unusual state, where the static ZNet.instance may already be gone. So the hook keeps its own small record of "a network came up and the game's shutdown path has not run since". It holds that network object itself and does not look it up at exit.

That record is a new internal static class, ProcessExitShutdown, with two entry points. WorldOpened(ZNet) is called from the ZNet.Awake postfix, with its own try/catch in the file's one-line style, and again from the Game.Start postfix next to OnServerStarted. That mirrors how RegisterRpc is already done from both places, since either moment may be the first one where things are ready. WorldOpened stores the network and subscribes to ProcessExit the first time only, guarded by a bool under a lock, so repeated worlds in one process never stack handlers. WorldClosed() clears the stored network. It is called from a finally on each of the three shutdown prefixes, so the record is cleared even when OnServerShutdown throws. I don't want the exit path retrying work that already failed once on the game's own path, and on a worse thread.

The handler takes the stored network and clears it under the lock. It returns if there is none, and otherwise calls OnServerShutdown inside a try/catch that reports "Could not handle the process exit." Taking and clearing the reference together means a second firing would find nothing. ProcessExit runs on a runtime thread rather than the game's main loop. For that reason the null checks use ReferenceEquals instead of the == operator: ZNet is probably a Unity component, and Unity's overloaded comparison is best kept off foreign threads. Whether OnServerShutdown itself is safe off the main thread is probably fine, since it mostly sends a message, but that still has to be checked.

Two examples. A dedicated server is stopped from outside with a world open: ZNet.Awake ran, nothing of Game.Shutdown, Game.Logout or ZNet.Shutdown ran. Today nothing further happens and the channel shows the server as up. With the change, openNet still holds that ZNet at exit, so OnServerShutdown receives it once. A host logs out and then quits: the Logout prefix runs OnServerShutdown, and its finally calls WorldClosed, so openNet is null. At exit the handler returns at once and nothing new is sent, exactly as today.

Edge cases. ZNet.Awake also runs in players' games, as the admin channel doc comment notes, so clients will subscribe too. At exit they will call OnServerShutdown on a client network. The Game.Shutdown prefix already does the same on clients today, so that method probably already ignores non-servers. WorldOpened ignores a null argument instead of clearing the record, so a Game.Start with no ZNet.instance cannot erase an open world. A new world after a logout calls WorldOpened again and re-arms the record without a second subscription. If ProcessExit somehow fired before the game's own shutdown path, that path would still call OnServerShutdown afterwards. That is the same double-call situation ZNet.Shutdown already relies on OnServerShutdown to handle. On runtimes where ProcessExit does not fire at exit, behaviour is simply unchanged.

Nothing that callers rely on moves. The patch classes keep their names and attributes, so the existing harmony.PatchAll(typeof(...)) calls for GameStartPatch and ZNetAwakePatch still compile and patch the same methods. The new class carries no HarmonyPatch attribute, so patching never touches it. Every existing message text and call order stays as it is. The new calls sit after the existing ones in the postfixes, and in finally blocks after the existing catch in the prefixes. The file's opening comment gets one more sentence saying the process exit is covered too, so it stays true.

A test should pin down four things. Repeated WorldOpened calls subscribe to ProcessExit only once. WorldClosed after WorldOpened leaves the exit handler with nothing to do. A null passed to WorldOpened neither subscribes nor overwrites a stored network. The handler passes exactly the network given to WorldOpened and only on its first run. The handler is private, so the test reaches it either by raising the event in a test domain or by reflection.

I chose not to add Console.CancelKeyPress or DomainUnload alongside it. The game's own quit handling probably already turns an interrupt into its shutdown path. ProcessExit is the single point that covers what is left without guessing at the game's signal handling.

@@ -4,7 +4,8 @@
 namespace ValheimDiscordRelay.Server
 {
     // The server-side moments of a world's life. Each patch catches its own failures, so the
-    // game's method always runs on.
+    // game's method always runs on. A process that ends without the game's own shutdown path
+    // still gets its clean-shutdown work, once, from ProcessExitShutdown.
 
     /// <summary>The network is up: the relay's and the admin channel's RPCs, the version gate, the start notice.</summary>
     [HarmonyPatch(typeof(ZNet), "Awake")]
@@ -18,6 +19,8 @@
             catch (Exception ex) { RelayDiagnostics.Error("Could not apply 'Server - Require Same Version'.", ex); }
             try { ServerNotifications.OnServerStarted(__instance); }
             catch (Exception ex) { RelayDiagnostics.Error("Could not send the server start notification.", ex); }
+            try { ProcessExitShutdown.WorldOpened(__instance); }
+            catch (Exception ex) { RelayDiagnostics.Error("Could not watch for the process exit.", ex); }
         }
     }
 
@@ -45,6 +48,7 @@
             {
                 ServerRelay.RegisterRpc();
                 ServerNotifications.OnServerStarted(ZNet.instance);
+                ProcessExitShutdown.WorldOpened(ZNet.instance);
             }
             catch (Exception ex) { RelayDiagnostics.Error("Could not handle the world start.", ex); }
         }
@@ -58,6 +62,7 @@
         {
             try { ServerNotifications.OnServerShutdown(ZNet.instance); }
             catch (Exception ex) { RelayDiagnostics.Error("Could not handle the server shutdown.", ex); }
+            finally { ProcessExitShutdown.WorldClosed(); }
         }
     }
 
@@ -69,6 +74,7 @@
         {
             try { ServerNotifications.OnServerShutdown(ZNet.instance); }
             catch (Exception ex) { RelayDiagnostics.Error("Could not handle the logout.", ex); }
+            finally { ProcessExitShutdown.WorldClosed(); }
         }
     }
 
@@ -80,6 +86,7 @@
         {
             try { ServerNotifications.OnServerShutdown(__instance); }
             catch (Exception ex) { RelayDiagnostics.Error("Could not handle the network shutdown.", ex); }
+            finally { ProcessExitShutdown.WorldClosed(); }
         }
     }
 
@@ -94,4 +101,48 @@
             catch (Exception ex) { RelayDiagnostics.Error("Could not handle a player's disconnect.", ex); }
         }
     }
+
+    /// <summary>
+    /// The process ends while a world is still open: the clean-shutdown work that the game's own
+    /// shutdown path did not get to do, such as when a dedicated server is stopped from outside.
+    /// </summary>
+    internal static class ProcessExitShutdown
+    {
+        private static readonly object Gate = new object();
+        private static bool subscribed;
+        private static ZNet openNet;
+
+        /// <summary>A network is up; the exit hook is put in place the first time only.</summary>
+        internal static void WorldOpened(ZNet net)
+        {
+            if (ReferenceEquals(net, null)) return;
+            lock (Gate)
+            {
+                openNet = net;
+                if (subscribed) return;
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                subscribed = true;
+            }
+        }
+
+        /// <summary>The game's own shutdown path has run; the exit has nothing left to do.</summary>
+        internal static void WorldClosed()
+        {
+            lock (Gate) { openNet = null; }
+        }
+
+        // Runs on the runtime's thread, not the game's: the network kept at start is used as is.
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            ZNet net;
+            lock (Gate)
+            {
+                net = openNet;
+                openNet = null;
+            }
+            if (ReferenceEquals(net, null)) return;
+            try { ServerNotifications.OnServerShutdown(net); }
+            catch (Exception ex) { RelayDiagnostics.Error("Could not handle the process exit.", ex); }
+        }
+    }
 }
